FollowAndFeedback takes any value for FinishiTime, FollowTime and FBTime, including dates such as year 203 that the database DateTime type cannot hold. The mistake only surfaces when the record is saved, far from the code that set it and with nothing to say which of the three times is wrong.

Assigning such a time should fail at once with an ArgumentOutOfRangeException that names the property and the earliest date allowed, and the record should keep its previous value. Times from 1753-01-01 onwards must work as before, and so must a time that is not set, meaning anything on 0001-01-01.

The three time properties, FinishiTime, FollowTime and FBTime, have setters that copy the value into the private field and do nothing else. The header comment says as much: no property checks anything, and whoever fills the object is responsible. That is a fair rule for most of this record, but for the times it lets in values that can never be stored.

The save code in Follow.cs passes all three as SqlDbType.DateTime parameters, and that type starts at 1753-01-01. A .NET DateTime starts at 0001-01-01, so there is a span of more than seventeen centuries that the property accepts and the database type does not. A mistyped or badly parsed year lands there easily. The save then probably fails with the SQL client's general overflow error, which speaks of the allowed range but not of FinishiTime, FollowTime or FBTime. With three candidates in one record, someone has to inspect each by hand.

The setter is the one place that knows both the property and the moment the bad value arrives, so I want the check there. Checking in the save code would give a better message too, but the stack trace would still point at the save and not at the assignment. Silently moving a bad date to 1753 or to the unset value is worse: it would hide the mistake and leave a false time in the record. Since the rule is identical for all three, one private static helper that takes the property name and the value keeps the limit and the wording in a single spot.

The unset value needs care. DateTime cannot be null, so a follow-up that is not finished reads DateTime.MinValue, and code that copies one record into another assigns exactly that. Refusing it would break legitimate use. I also do not want to compare with DateTime.MinValue to the tick, because a conversion between time zones can turn it into 0001-01-01 08:00. So the helper compares value.Date and lets the whole of that first day through. This does not make an unset time any more savable than it is now; it only leaves that case as it stands.

Take FollowTime set to 0203-05-06. Under the present lines the field simply holds it and the assignment succeeds. With the check, the assignment throws ArgumentOutOfRangeException with FollowTime as the parameter name, the rejected date as the actual value, and the text "FollowTime must be 1753-01-01 or later, or left unset." Because the check runs before the field is written, FollowTime still returns whatever it held before. For 2015-03-02 10:30 both versions store the value and return it unchanged.

The boundary is a strict less-than against midnight on 1753-01-01, so that instant is accepted and 1752-12-31 is refused. I leave the upper end alone, since the database type also runs to the end of the year 9999 and there is no comparable gap. The limit is written as a plain date in the helper, which keeps this entity free of a dependency on the SQL types namespace for the sake of one constant.

A caller that puts an impossible date in one of these properties will now see the exception at the assignment, even if it never saves the record. I accept that, as such a date has no sensible meaning for a follow-up or a customer reply. If some loader fills the entity through reflection, the exception would arrive wrapped in a TargetInvocationException; whether any does so still has to be checked. The header comment also has to change, because its claim that no property checks values stops being true.

Tests should cover each of the three properties separately, since a copied property name in the wrong setter is the likeliest slip. For each one, 1752-12-31 should throw with the right parameter name and leave the earlier value in place, while 1753-01-01, DateTime.MinValue and 0001-01-01 08:00 should be stored as given. 0001-01-02 is worth pinning down as refused, so that the allowance for unset times does not widen by accident.

@@ -3,8 +3,9 @@
  * over private fields. The first group of keys places the record in a business, progress step,
  * flow and sub-progress. The follow-up group records how, by whom and when it was handled, and the
  * FB-prefixed group records the feedback contact and reply. FileID and FollowPhotoList attach
- * files and photos. No property computes, checks or links values, so whoever fills the object must
- * keep the groups consistent.
+ * files and photos. FinishiTime, FollowTime and FBTime refuse a time too early to be saved. No
+ * other property checks its value, and none computes or links values, so whoever fills the object
+ * must keep the groups consistent.
  */
 using System;
 using BelleRia.Base;
@@ -126,7 +127,11 @@
         public DateTime FinishiTime
         {
             get { return _finishiTime; }
-            set { _finishiTime = value; }
+            set
+            {
+                CheckSavableTime("FinishiTime", value);
+                _finishiTime = value;
+            }
         }
 
 
@@ -191,7 +196,11 @@
         public DateTime FollowTime
         {
             get { return _followTime; }
-            set { _followTime = value; }
+            set
+            {
+                CheckSavableTime("FollowTime", value);
+                _followTime = value;
+            }
         }
 
         /// <summary>
@@ -285,7 +294,26 @@
         public DateTime FBTime
         {
             get { return _fBTime; }
-            set { _fBTime = value; }
+            set
+            {
+                CheckSavableTime("FBTime", value);
+                _fBTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a time that the database DateTime type cannot hold, naming the property it was
+        /// meant for. Any time on 0001-01-01 counts as not set and passes, because a conversion
+        /// between time zones can move DateTime.MinValue by some hours.
+        /// </summary>
+        private static void CheckSavableTime(string propertyName, DateTime value)
+        {
+            DateTime earliest = new DateTime(1753, 1, 1);
+            if (value < earliest && value.Date != DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be 1753-01-01 or later, or left unset.");
+            }
         }
 
 
